Wildcard patterns with a star in the middle, or with several stars, still go through the general regular expression. That is the slow path this class is meant to avoid, and it gives different answers. "*cd" accepts text with a line break before the "cd", while "ab*cd" rejects the same text if the break falls under the star. Any pattern whose only wildcard is '*' should match without a regex. Each star should stand for any run of characters, line breaks included, and the text between stars should be taken literally, ignoring case. Patterns containing '?' must keep working as they do now.

The class exists to keep wildcard searches away from the generic regex class, and its own summary says that this is the plan. At present the plan covers only the simplest shapes. The constructor builds a regex for every wildcard pattern, and IsMatch falls through to it whenever neither _bBeginPattern nor _bEndPattern is set. The existing comment gives "ab*cd" as one such pattern. A star in the middle is an ordinary thing to type in a search, so that gap matters.

There is waste on the other side too. A pattern like "*ab*" ends up with both flags set and never uses its regex, yet it pays for ConvertWildcardToRegEx and for the Regex constructor. Building the regex only once it is known to be needed removes that cost. It also means that a pattern served by a plain string test no longer depends on its converted form being a valid expression.

The difference in results bothers me more than the cost. The regex options are IgnoreCase, IgnorePatternWhitespace and CultureInvariant, without Singleline, and each star becomes (.)*. In .NET a dot without Singleline does not match a newline. The suffix test is a plain EndsWith, which does not care what comes before the tail. So the meaning of a star depends on which internal route the pattern happens to take, and a caller has no reason to expect that.

Take the text "ab", a newline, then "cd". With "*cd" the suffix test asks whether the text ends in "cd" and answers true. With "ab*cd" the present regex is anchored at both ends, has to cross the newline with (.)*, and answers false. Under the new lines the pattern becomes the pieces "ab" and "cd", the first held to the start and the second to the end. The five-character text starts with "ab", leaving start at 2, and the remaining three characters have room for "cd" at the end, so the answer is true.

Adding Singleline would fix the newline case alone, but it would leave these patterns on the regex, which is the thing the class wants to avoid. Adding another flag for "prefix and suffix" would cover "ab*cd" and then stop at "a*b*c". Splitting on the star handles every remaining pattern that has no '?', whatever the number of stars, so one mechanism closes the gap. The existing shortcuts stay in front of it, because they already work and compare by invariant culture.

The matching itself is short. If the pattern does not begin with a star, the first piece must start the text. If it does not finish with a star, the last piece must end it. The pieces in between are looked for from left to right in what remains, each search beginning where the previous piece stopped. Taking the earliest position each time is enough: an earlier hit only leaves more room for the later pieces, so there is never a reason to go back and try another.

The overlap between head and tail is the easy mistake here. Checking StartsWith and EndsWith independently would let "ab*bc" accept "abc", with the "b" counted twice. Today's regex rejects that, and so must the new code. After the head is matched, start is 2 and the text length is 3, which leaves one character for a two-character tail, so the length check returns false. "ab*cd" against "abcd" leaves exactly two characters and passes, which is right because a star may stand for nothing.

The comparison has to be ordinal with case ignored, not the invariant culture one used by the suffix test. The walk advances by the length of each piece, and a culture-aware search can match a stretch of text whose length differs from that of the piece, which would put start in the wrong place. An ordinal match always covers as many characters as the piece has. The regex also works character by character, so this is close to what these patterns get today. A few unusual letters with special case mappings may still compare differently, and I accept that and say in the header that the pieces are ordinal.

Runs of stars and lone stars need care. Splitting with empty entries removed turns "a**b" into the same two pieces as "a*b". "*" by itself leaves no pieces and holds neither end, so the loop has nothing to do and every text matches, the empty one included. Both ends can only be held when a star lies between them, so there are at least two pieces in that case and the head and the tail are never the same element.

Patterns with '?' stay on the regex, built with the same conversion and options as before. I don't want to reimplement '?' from an assumption about what ConvertWildcardToRegEx does with it. The null case deserves a thought as well: Regex.Match throws ArgumentNullException for null input, so the new walk throws the same exception type where it would otherwise fail with a NullReferenceException. Only the parameter name it reports becomes testStr.

Two smaller results shift for star-only patterns that leave the regex. The $ anchor tolerates one final newline, so "ab*cd" accepts "abxcd" followed by a newline today. The new code requires the text to end in "cd", as the suffix test does. Also, IgnorePatternWhitespace drops unescaped spaces from a pattern. Whether that affects anyone depends on whether the conversion escapes them, which should be checked. Either way the pieces now keep their spaces and punctuation literally, which is what the task wants.

Tests should pin "ab*cd" against "abcd", "ABxCD" and the newline text as matches, and "ab*bc" against "abc" as a miss. They should cover "a*b*c" with the pieces in order and out of order, "**cd" and "ab**", and "*" against an empty string. A pattern such as "a?c*" should give the same answers before and after, which guards the regex route, and "*ab*" should still find its text anywhere.

@@ -1,8 +1,9 @@
 /*
  * Matches strings against a pattern without regard to case, using the invariant culture, where '*'
  * stands for any run of characters. The constructor sorts the pattern once into exact, prefix,
- * suffix, contains or general regex matching. IsMatch then applies whichever was chosen, so cheap
- * string tests take the place of the regex for the common shapes.
+ * suffix, contains, ordered pieces or general regex matching. IsMatch then applies whichever was
+ * chosen, so plain string tests serve every pattern whose only wildcard is '*', and the regex is
+ * kept for those that also contain '?'. Ordered pieces are compared ordinally, not by culture.
  */
 using Meldanix.Integrations.LOBBroker;
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A lightweight wrapper class for handling matching a pattern string to
-    /// a string. Handles one wildcard at this point. The plan is to filter these
+    /// a string. Handles any number of '*' wildcards. Unless a pattern also contains
+    /// a '?', the constructor filters these
     /// wildcard searches up front in a manner that does not use C#s more generic regex 
     /// class which can be slow.
     /// </summary>
@@ -27,9 +29,6 @@
             // to exact comparison, so its '?' is compared literally.
             if (Utilities.IsWildcardSearch(patternStr))
             {
-                // The regex is built for every wildcard pattern, but IsMatch uses it only when no
-                // shortcut flag is set, as with "ab*cd" or "?b*".
-                _regex = new Regex(Utilities.ConvertWildcardToRegEx(patternStr), RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
                 // This counts both '*' and '?', so a pattern that mixes them, such as "a?c*", gets
                 // no shortcut.
                 int numWildcards = _patternStr.Count(c => c == '*' || c == '?');
@@ -60,6 +59,23 @@
                         _patternStr = _patternStr.TrimEnd(WILDCARDS_HANDLED);
                         _bEndPattern = true;
                         _bBeginPattern = true;
+                    }
+                }
+
+                if (!_bBeginPattern && !_bEndPattern)
+                {
+                    if (_patternStr.IndexOf('?') >= 0)
+                    {
+                        // Only patterns that mix '*' and '?', such as "?b*", need the regex.
+                        _regex = new Regex(Utilities.ConvertWildcardToRegEx(patternStr), RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
+                    }
+                    else
+                    {
+                        // Example: "ab*cd" becomes "ab" and "cd", held to the start and the end.
+                        // Runs of '*' count as one, and "*" alone leaves no pieces at all.
+                        _pieces = _patternStr.Split(WILDCARDS_HANDLED, StringSplitOptions.RemoveEmptyEntries);
+                        _bFirstPieceAtStart = _patternStr[0] != '*';
+                        _bLastPieceAtEnd = _patternStr[_patternStr.Length - 1] != '*';
                     }
                 }
             }
@@ -96,10 +112,67 @@
                 return testStr.EndsWith(_patternStr, true, CultureInfo.InvariantCulture);
             }
 
-            // This is reached only for wildcard patterns that set no flag. ConvertWildcardToRegEx
+            if (_pieces != null)
+            {
+                return MatchPieces(testStr);
+            }
+
+            // This is reached only for patterns that mix '*' and '?'. ConvertWildcardToRegEx
             // anchors the regex with ^ and $ except beside a leading or trailing '*', and turns
             // each '*' into (.)*.
             return (_regex.Match(testStr).Success);
+        }
+
+        /// <summary>
+        /// Checks that the pieces between the '*' wildcards occur in order without overlapping.
+        /// The comparison is ordinal so that a match is always as long as its piece.
+        /// </summary>
+        /// <param name="testStr"></param>
+        /// <returns></returns>
+        private bool MatchPieces(string testStr)
+        {
+            if (testStr == null)
+            {
+                throw new ArgumentNullException("testStr");
+            }
+
+            int start = 0;
+            int end = testStr.Length;
+            int first = 0;
+            int last = _pieces.Length;
+
+            if (_bFirstPieceAtStart)
+            {
+                if (!testStr.StartsWith(_pieces[0], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                start = _pieces[0].Length;
+                first = 1;
+            }
+
+            if (_bLastPieceAtEnd)
+            {
+                last--;
+                // The length test keeps "ab*bc" from matching "abc" by using the 'b' twice.
+                if (end - start < _pieces[last].Length || !testStr.EndsWith(_pieces[last], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                end -= _pieces[last].Length;
+            }
+
+            // Taking the earliest position leaves the most room for the pieces that follow.
+            for (int i = first; i < last; i++)
+            {
+                int pos = testStr.IndexOf(_pieces[i], start, end - start, StringComparison.OrdinalIgnoreCase);
+                if (pos < 0)
+                {
+                    return false;
+                }
+                start = pos + _pieces[i].Length;
+            }
+            return true;
         }
 
         private Regex _regex = null;
@@ -109,5 +182,8 @@
         private string _patternStr; //current match pattern
         private bool _bEndPattern = false;
         private bool _bBeginPattern = false;
+        private string[] _pieces = null; //text between the '*' wildcards, in order
+        private bool _bFirstPieceAtStart = false;
+        private bool _bLastPieceAtEnd = false;
     }
 }
